A country's display name cannot be kept current. The `nombreMostrar` property is a plain value that raises no change notification, so a list or picker bound to it does not refresh when it is reassigned. It also never follows later changes to the Spanish, English or Portuguese names. Every screen picks the language text on its own, and a country with an empty English or Portuguese name shows up blank. The country itself should be able to give its name for a resource language suffix, falling back to Spanish. It should keep its display name in step, with notifications.

Today the class holds three localized names, `Nombre_ES`, `Nombre_EN` and `Nombre_PT`, each with a backing field and a setter that raises `PropertyChanged` under a hard-coded name. Next to them sits `nombreMostrar`, an auto-property with no backing field and no notification. The view models use it as the text shown for a country. The countries view model switches on the resource suffix ("_EN", "_PT", default Spanish) in its own helper and assigns the result to `pais.nombreMostrar`. The quote view model repeats the same three-way choice with separate `if` statements. The knowledge of which name goes with which suffix therefore lives outside the model, twice, and the model cannot tell anyone when its display text changes.

That causes two concrete gaps. First, any binding to `nombreMostrar` reads the value once and never again, because nothing raises `PropertyChanged` for it. Second, if a name is corrected after the display text was chosen, the display text stays stale; nothing links the two. A third, smaller issue follows from the callers' switch. Take a country with `Nombre_ES` "Alemania", `Nombre_EN` "Germany" and an empty `Nombre_PT`. Under "_PT" the current helper returns the empty string, and the row shows nothing.

I want the model to own this. It needs a public way to ask for the name in a given suffix. It also needs a way to say "show yourself in this language and keep doing so", after which `nombreMostrar` is recomputed whenever one of the three names changes. Each recomputation must raise a notification. I do not want to touch `ToString`. Its comment promises the Spanish name even when `nombreMostrar` is set, and anything that already turns a country into text keeps getting exactly what it gets now.

For the lookup I add `NombrePara(string idioma)`. It uses the same suffixes the resources use: "_EN" gives the English name and "_PT" the Portuguese one. Anything else, including null and "_ES", gives `_Nombre_ES`, which matches the default branch the view model already has. The only new behaviour is the fallback. When the chosen English or Portuguese name is null or empty, it returns the Spanish name instead. In the example above, `NombrePara("_PT")` now gives "Alemania" rather than "". `NombrePara("_EN")` still gives "Germany". The Spanish request returns `_Nombre_ES` as it stands, even when it is null, because there is nothing better to fall back to.

For the display name I turn `nombreMostrar` into a property with a `_nombreMostrar` field. Every write to it goes through one private helper that stores the value and raises `PropertyChanged("nombreMostrar")`, in the same always-raise style as the other setters. A public `MostrarEn(string idioma)` remembers the suffix in `_Idioma` and sets a `_SigueIdioma` flag, then assigns `NombrePara(idioma)`. Each of the three name setters, after its own notification, calls `RefrescaNombreMostrar`. That method does nothing unless the flag is set; when it is set, it recomputes from the remembered suffix. Because of the Spanish fallback, the Spanish setter also refreshes a country that follows "_PT". Suppose `Nombre_ES` changes to "Alemania Federal" while the Portuguese name is empty. The display name follows it to "Alemania Federal".

I considered the simpler route of only adding notification to `nombreMostrar` and leaving the language choice to the view models. That fixes the binding refresh but keeps the duplicated switch, and the stale-text problem stays. I also considered making `nombreMostrar` a computed, get-only property. That would break the existing `pais.nombreMostrar = nombrePais(pais)` assignment. It would also drop the property from the SQLite mapping, because sqlite-net maps public properties with a setter. The column already exists in the Paises table, and changing stored data is off the table. So the setter stays public and assignable, and no `Ignore` attribute is added.

A direct assignment has to win over the language link. If a caller writes its own text into `nombreMostrar`, a later change to `Nombre_EN` should not silently overwrite it. So the public setter clears `_SigueIdioma` before storing the value, and following resumes only when `MostrarEn` is called again. This matters for loading as well. When SQLite fills a row or Newtonsoft deserializes one, both write properties in some order. `_SigueIdioma` starts false, so none of those writes triggers a recomputation, and the loaded `nombreMostrar` value is kept as stored. The new fields are private, so neither SQLite nor Json.NET maps or serializes them. `nombreMostrar` still has no `JsonProperty` attribute and keeps serializing under its own name.

The existing callers keep working unchanged. The countries view model still computes its text and assigns it. That now raises a notification, which a binding simply picks up. The assignment also clears a flag that was never set. Moving that view model onto `MostrarEn` is a natural follow-up, but it belongs outside this class. The quote view model reads `Nombre_ES`, `Nombre_EN` and `Nombre_PT` directly, and those getters are untouched.

Some comments have to change with the code. The doc comment on `nombreMostrar` claimed it raises no change notification, which will no longer be true, so I rewrite it to describe the notification, the language link and the reset on direct assignment. The note on `OnPropertyChanged` says setting a property on an unbound instance costs only the field write. For a country that follows a language, a name setter now also recomputes the display text, so I qualify that sentence. I also add a line to the class header describing the display name. The `ToString` comment stays accurate as written.

Edge cases worth noting: `MostrarEn(null)` follows Spanish, consistent with the default branch. A country whose three names are all null ends up with a null `nombreMostrar`, as today. Calling `MostrarEn` twice with different suffixes simply switches languages and raises one notification per call. Setting a name on a following country raises two notifications: the name's own and then "nombreMostrar".

A test should pin down a few things. `NombrePara` returns each language for its suffix, and Spanish for "_ES", null and an unknown suffix. It falls back to Spanish for an empty or null English or Portuguese name. After `MostrarEn("_EN")`, setting `Nombre_EN` updates `nombreMostrar` and raises "nombreMostrar". After a direct assignment to `nombreMostrar`, further name changes leave it alone. `ToString` still returns the Spanish name throughout.

@@ -3,6 +3,8 @@
  * languages. Each mapped property writes its backing field and then raises PropertyChanged with a
  * hard-coded name string. A renamed property must have that string updated, or its bindings stop
  * refreshing. ToString gives the Spanish name wherever the object is turned into text.
+ * The display name can follow a resource language suffix ("_ES", "_EN", "_PT") and is then kept
+ * in step with the three names, falling back to Spanish when the chosen name is empty.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -20,12 +22,25 @@
         string _Nombre_ES;
         string _Nombre_EN;
         string _Nombre_PT;
+        string _nombreMostrar;
+        string _Idioma;
+        bool _SigueIdioma;
 
         /// <summary>
-        /// Unlike the other properties, nombreMostrar has no JsonProperty attribute and raises no
-        /// change notification, so bound views do not see later assignments to it.
+        /// Unlike the other properties, nombreMostrar has no JsonProperty attribute. It raises a
+        /// change notification on every assignment. After MostrarEn is called it follows that
+        /// language and is recomputed whenever a Nombre_* property changes; assigning it directly
+        /// replaces the text and stops the following until MostrarEn is called again.
         /// </summary>
-        public string nombreMostrar { get; set; }
+        public string nombreMostrar
+        {
+            get => _nombreMostrar;
+            set
+            {
+                _SigueIdioma = false;
+                AsignaNombreMostrar(value);
+            }
+        }
 
         [JsonProperty(PropertyName = "iso_num"), PrimaryKey]
         public int Iso_Num
@@ -68,6 +83,7 @@
             {
                 _Nombre_ES = value;
                 OnPropertyChanged("Nombre_ES");
+                RefrescaNombreMostrar();
             }
         }
 
@@ -79,6 +95,7 @@
             {
                 _Nombre_EN = value;
                 OnPropertyChanged("Nombre_EN");
+                RefrescaNombreMostrar();
             }
         }
 
@@ -90,6 +107,7 @@
             {
                 _Nombre_PT = value;
                 OnPropertyChanged("Nombre_PT");
+                RefrescaNombreMostrar();
             }
         }
 
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// Returns early when nothing is subscribed, so setting properties on an unbound instance
-        /// costs only the field write.
+        /// costs only the field write (plus recomputing nombreMostrar for a name property when the
+        /// instance follows a language).
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
@@ -109,6 +128,50 @@
         }
         #endregion
 
+        #region Nombre según idioma
+        /// <summary>
+        /// Returns the name for a resource language suffix ("_ES", "_EN", "_PT"). Any other suffix,
+        /// including null, gives the Spanish name, and so does an empty English or Portuguese name.
+        /// </summary>
+        public string NombrePara(string idioma)
+        {
+            string nombre;
+            switch (idioma)
+            {
+                case "_EN": nombre = _Nombre_EN; break;
+                case "_PT": nombre = _Nombre_PT; break;
+                default: return _Nombre_ES;
+            }
+
+            return string.IsNullOrEmpty(nombre) ? _Nombre_ES : nombre;
+        }
+
+        /// <summary>
+        /// Shows the name in the given language and keeps nombreMostrar in step with later changes
+        /// to the names until nombreMostrar is assigned directly.
+        /// </summary>
+        public void MostrarEn(string idioma)
+        {
+            _Idioma = idioma;
+            _SigueIdioma = true;
+            AsignaNombreMostrar(NombrePara(idioma));
+        }
+
+        void RefrescaNombreMostrar()
+        {
+            if (!_SigueIdioma)
+                return;
+
+            AsignaNombreMostrar(NombrePara(_Idioma));
+        }
+
+        void AsignaNombreMostrar(string valor)
+        {
+            _nombreMostrar = valor;
+            OnPropertyChanged("nombreMostrar");
+        }
+        #endregion
+
         /// <summary>
         /// Returns the Spanish name even when nombreMostrar is set, and yields null when Nombre_ES
         /// has never been assigned.
